When a typed number is refused, the message box gives the user too little to act on. It never says which property was being set, what text was refused, or that the old value goes back into the box. An empty box gets the same wording as a mistyped number, and a single limit reads as a bare ">= 0". Each refusal should name the property, the refused text, the reason and the value that is kept, and say in words whether limits are included. Which values pass, and the box titles and icons, must stay as they are.

There are three ways for a text to be refused in validate: the number lies outside the limits, the text is not a number, or the item may not be edited. Each branch shows its own message box and then hands back the property's current value as the text for the box. The handling is sound, but the messages are thin. They are fixed sentences, apart from the limits in the first one, and none of them mentions the property or what was typed.

That matters because the refused text is overwritten as soon as the box closes. A user who mistypes a value sees "Value is not a valid decimal number!", clicks OK, and finds an older number in place of the typed one. Nothing said that this would happen, and the typed text is gone, so a slip such as a letter among the digits cannot be checked afterwards. A properties panel probably holds several numeric items, so the missing name hurts too.

Take limits of 0 and 10, a property named Gain and a current value of 5. For 10.5 the present lines say "Value out of Range" and, on the next line, "Value must be between 0 and 10". The new text opens with "Gain" cannot be set to "10.5"., keeps the out-of-range line, says the value must be between 0 and 10, both included, and closes with "The current value 5 is kept." Everything needed to correct the entry is then in one box.

With only a minimum of 0, the present expression builds " >= 0" with a leading space and puts it after "Value must be ", so the user reads a double space and an operator. I want words there: at least 0, or at most 10 when only the maximum exists. Both phrases include the limit itself, which agrees with the operators used today. For the two-sided case "between" is ambiguous about its ends, hence the explicit "both included".

The limit wording moves out of the nested conditional into a small method of its own. The one-line expression already juggles three cases, and lengthening its strings would make it harder to read. The final return there relies on a maximum being present when there is no minimum. That is the same assumption the present expression makes, and it holds because the out-of-range branch is not reached with neither limit set. I carry that remark over as a comment so the dependency stays visible.

For the message box itself I prefer one shared method over extending three separate calls. All three refusals need the same first and last sentence, and they differ only in the reason, the title and the icon. Three hand-written copies would soon drift apart. The method returns the text for the box, so each branch becomes a single assignment and cannot show a message yet forget to restore the value.

There is a small question of when to read the current value. The two parameter-error branches read it after the message box closes, while the permission branch reads it before. A message box keeps processing events while it is open, so the property could in principle change meanwhile. I read it once for the message and again for the returned text, which keeps the later read in the two error branches and gives the permission branch the same freshness. In the ordinary case both reads give the same number.

An empty box deserves its own reason. When blank text fails to parse today, the user is told that the value is not a valid decimal number, which is odd when there is no value. The new lines say that Gain cannot be set to an empty text and that a decimal number is required. This only picks the wording inside the branch that has already refused the text; the parse still decides what is accepted.

Quoting the typed text needs some care. I do not trim it: on an item that may not be edited, the comparison is textual, so "5 " with a trailing space is refused although the current value is 5. A trimmed quote would claim that Gain cannot be set to "5" while 5 is kept, which is baffling, whereas the quoted space gives a hint. Very long text, for instance from a stray paste, is cut after 40 characters and followed by three dots so the box stays readable. Exactly 40 characters are quoted whole.

I keep the recognisable sentences about the range, the invalid decimal number and the schema, along with both titles and the icons. Anyone who knows those phrases still finds them, now with context around them. Accepted input goes nowhere near the new code. A test already validates "2,5" on an editable item and expects no message at all, and that has to stay true. The comment at the top of the file also describes the message box, so it should mention what the box now tells the user.

Tests should pin the text for each refusal: both limits, only a minimum, only a maximum, a non-number, a blank entry and an item that may not be edited. Each should check that the name, the refused text and the current value appear, and that validate returns the current value. Two quoting cases are worth adding, one of exactly 40 characters and one of 41, since that boundary is easy to get wrong. A trailing space on an item that may not be edited should appear inside the quotes.

@@ -1,7 +1,8 @@
 /*
  * Edits a DoubleProperty through a text box. validate returns the text the box should show: an
  * accepted number is written to the property through setFromUI and kept as typed, while anything
- * rejected is replaced by the property's current value after a message box. Edits go through when
+ * rejected is replaced by the property's current value after a message box that names the property,
+ * the refused text, the reason and the value that is kept. Edits go through when
  * the item is editable or the software version is Test; otherwise only the unchanged current value
  * passes.
  */
@@ -35,6 +36,23 @@
         {
             return prop;
         }
+
+        // Words the allowed range for a message. Only the limits that are set are named: "between 0
+        // and 10, both included", "at least 0" or "at most 10". It is only used for a number that is
+        // out of range, so at least one limit is set.
+        private string describeLimits()
+        {
+            if (min.HasValue && max.HasValue)
+            {
+                return "between " + min.Value + " and " + max.Value + ", both included";
+            }
+            if (min.HasValue)
+            {
+                return "at least " + min.Value;
+            }
+            return "at most " + max.Value;
+        }
+
         public override string validate(string sValue)
         {
             // With a null prop the text is returned as entered.
@@ -57,17 +75,16 @@
                         }
                         else
                         {
-                            // Only the limits that are set are named: "between 0 and 10", " >= 0"
-                            // or " <= 10". With neither set this branch is never reached.
-                            String msg = min.HasValue && max.HasValue ? "between " + min.Value + " and " + max.Value : min.HasValue ? " >= " + min.Value : " <= " + max.Value;
-                            RadMessageBox.Show(form, "Value out of Range" + "\nValue must be " + msg, "Parameter Error", MessageBoxButtons.OK, RadMessageIcon.Error);
-                            sValue = prop.get().ToString();
+                            // With neither limit set this branch is never reached.
+                            String problem = "Value out of Range" + "\nValue must be " + describeLimits() + ".";
+                            sValue = reject(form, sValue, problem, "Parameter Error", RadMessageIcon.Error);
                         }
                     }
                     else
                     {
-                        RadMessageBox.Show(form, "Value is not a valid decimal number!", "Parameter Error", MessageBoxButtons.OK, RadMessageIcon.Error);
-                        sValue = prop.get().ToString();
+                        // A blank box is not a mistyped number, so it gets its own reason.
+                        String problem = String.IsNullOrWhiteSpace(sValue) ? "A decimal number is required." : "Value is not a valid decimal number!";
+                        sValue = reject(form, sValue, problem, "Parameter Error", RadMessageIcon.Error);
                     }
                 }
                 else
@@ -77,13 +94,41 @@
                     bool okValue = sValue.Equals(prop.get().ToString());
                     if (!okValue)
                     {
-                        sValue = prop.get().ToString();
-                        RadMessageBox.Show(form, "Schema is not editable!\n" + "Create a new schema instead.", "Permission Denied", MessageBoxButtons.OK, RadMessageIcon.Info);
+                        String problem = "Schema is not editable!\n" + "Create a new schema instead.";
+                        sValue = reject(form, sValue, problem, "Permission Denied", RadMessageIcon.Info);
 
                     }
                 }
             }
             return sValue;
+        }
+
+        // Tells the user which text was refused for which property and why, and returns the
+        // property's current value as the text the box should show instead.
+        private string reject(Form form, string sValue, string problem, string title, RadMessageIcon icon)
+        {
+            String msg = "\"" + prop.getName() + "\" cannot be set to " + describeInput(sValue) + "."
+                + "\n" + problem
+                + "\nThe current value " + prop.get().ToString() + " is kept.";
+            RadMessageBox.Show(form, msg, title, MessageBoxButtons.OK, icon);
+            // Read again, as the property may have changed while the message box was open.
+            return prop.get().ToString();
+        }
+
+        // Quotes the typed text for a message. It is not trimmed, because a stray space can be the
+        // very reason for the refusal. Long text is cut to keep the message box readable.
+        private static string describeInput(string sValue)
+        {
+            const int maxLength = 40;
+            if (String.IsNullOrWhiteSpace(sValue))
+            {
+                return "an empty text";
+            }
+            if (sValue.Length > maxLength)
+            {
+                sValue = sValue.Substring(0, maxLength) + "...";
+            }
+            return "\"" + sValue + "\"";
         }
 
         public override bool visible(SoftwareVersionType softwareVersion)
